The adjustment type endpoint always returns every active type. A client that is recording only incoming or only outgoing stock has to fetch both directions and sort them out itself. A client holding just a reason code has to download the whole list to resolve it, and cannot tell a retired code from one that never existed.

Let clients ask for one direction only, and let them look up a type by its code, with distinct answers for missing, unknown and inactive codes. Plain list requests must keep returning what they do now. The list's API description, which talks about logging in, should describe the list.

GetAdjustmentTypes takes no arguments today. Once the access check passes, it runs one query whose only condition is IsActive, copies every row it gets into a JsonReason and returns the lot. Nothing a client sends can narrow that result, so the server makes no use of the direction flag beyond copying IsAdjustIn into AdjustIn.

That is awkward because direction is the first thing a person adjusting stock already knows. Someone booking found goods wants incoming reasons, and someone writing off damage wants outgoing ones. At present each client has to repeat the same split after the download, and one that forgets it offers reasons pointing the wrong way.

The second gap is resolving a single code. A client with a typed or scanned code can only fetch the full list and search it. If the code is absent, the client learns nothing about why: the query drops inactive rows before anything else happens, so a retired code and a mistyped one look identical from outside. Those two cases call for different reactions, since a retired code means choosing another reason and a mistyped one means entering it again.

For direction I want an optional adjustIn argument on the existing action, typed as a nullable bool with a null default. Three states are needed: incoming, outgoing and no preference. A plain bool would turn an absent value into false and silently hide incoming types from every client that sends nothing. With the nullable form, the extra condition is attached only when a value is present, so the plain request still runs the IsActive condition alone.

I build the condition on an IQueryable and call ToListAsync once at the end, so the database does the filtering and unwanted rows are never loaded. Filtering the list after it is read would give the same answer, but it would read rows only to discard them. The value goes into a local bool before it is used in the expression, which keeps the comparison simple for the query provider to translate.

Take a table with an active outgoing type DMG, an active incoming type FND and an inactive incoming type OLD. Under the present lines, a request with adjustIn=true in the query string ignores it and returns both DMG and FND. Under the new lines the same request returns only FND, adjustIn=false returns only DMG, and a request without the value still returns both. OLD appears in none of these lists.

The code lookup could be another filter on the list, but I prefer a separate action, GetAdjustmentTypeByCode. The list promises active types only, and its empty answer is a single "Adjustment type not found". The lookup has to read inactive rows as well in order to explain a refusal, and mixing that rule into the list query would leave the list with two meanings. A separate route keeps each contract easy to state, and it needs the same view access on the warehouse area.

The lookup compares the trimmed code with the Code column and reads every match, active or not. It then keeps the active ones. With the same table, FND gives Success true and a list holding that one type. OLD gives Success false with "Adjustment type is inactive", and XYZ gives Success false with "Adjustment type not found". If a retired row and a live row share a code, the live one wins, which is what somebody entering a code would expect.

I answer with the same JsonReasonListResp the list uses, even though one entry is the usual outcome. Nothing in this action establishes that codes are unique, so picking one row with First would hide duplicates, and a single-row operator would throw on them. Keeping the response type also means a client can read both answers with the same code.

A blank or missing code needs its own branch ahead of the query. Trimming a null would throw, and passing a null into the comparison could match rows that have no code at all. The lookup therefore answers "Adjustment type code is required" without touching the database. The access check comes first, so a caller without view rights gets "Not authenticated!" whatever it sends. Whether letter case matters in the comparison is probably decided by the database collation, and I leave that alone.

A second reading action would otherwise repeat four things: the logger setup, the access call, the failure handling with its debug log line, and the row mapping. I move each into a small private method and have both actions use them. The access arguments, the message texts and the "Error: [...]" log format carry over as they are, so an existing refusal or empty result reads the same to a client and in the log. The comment about which columns reach the client moves with the mapping it describes.

The stock posting action stays out of this. It builds a second logger of its own and checks a different permission, so bending the new helpers to fit it would widen the change for no gain to clients reading types. Its summary has the same login wording, but correcting it belongs with work on that action. I do fix the summary on the list, because that is the text a client reads to find out that the direction argument exists.

Some compatibility points remain. A client that already sends adjustIn has it ignored today and will see it take effect, which is the meaning it must have intended. A value that cannot be read as a bool will probably be rejected by the framework's automatic model validation before the action runs. If IsAdjustIn can be null in the table, such rows match neither direction but still show in the unfiltered list. I add no ordering, because the present query has none and the request does not ask for it. The header comment counts two endpoints, so it has to describe three.

Tests should pin the unfiltered list first: all active types and no inactive ones. Next come both directions, and a direction with no active rows, which must give "Adjustment type not found". For the lookup I would cover an active code, the same code with spaces around it, an inactive code, an unknown one, a blank one, and a code shared by an active and an inactive row. Finally, a caller without view access should get Success false and "Not authenticated!" from both reading actions, including when the code is blank.

@@ -1,8 +1,10 @@
 /*
- * Serves two authenticated endpoints under the v2 pelvilix route, both answering with a JSON body
+ * Serves three authenticated endpoints under the v2 pelvilix route, all answering with a JSON body
  * whose Success and Message fields carry the outcome, including access refusals.
- * GetAdjustmentTypes checks view access on the warehouse area, reads the active adjustment types
- * and maps each to a JsonReason. CreateStockAdjustment checks adjustment access on the stock area
+ * GetAdjustmentTypes checks view access on the warehouse area, reads the active adjustment types,
+ * optionally of one direction only, and maps each to a JsonReason. GetAdjustmentTypeByCode needs
+ * the same access and resolves a single code, telling an inactive code from an unknown one.
+ * CreateStockAdjustment checks adjustment access on the stock area
  * and hands the posted item list to the V2 adjustment logic, which builds the response. When the
  * caller's company has debug mode on, each method also writes log entries; the posting method logs
  * the request payload before and after processing without waiting for those writes.
@@ -43,64 +45,90 @@
 
         [Authorize]
         [SwaggerOperation(
-           Summary = "API to login and retrieve token")]
+           Summary = "API to list active adjustment types, optionally only those with the given adjustIn direction")]
         [Route("GetAdjustmentTypes")]
         [HttpGet]
-        public async Task<JsonResult> GetAdjustmentTypes()
+        public async Task<JsonResult> GetAdjustmentTypes(bool? adjustIn = null)
         {
             JsonReasonListResp resp = new JsonReasonListResp();
             // Built before the access check so the failure branches below can log with the
             // caller's identity and IP already filled in.
-            var Logger = new LogHelper
-            {
-                Controller = "Adjustment",
-                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
-                Username = _userService.GetUsername(),
-                Action = "GetAdjustmentTypes"
-            };
+            var Logger = CreateLogger("GetAdjustmentTypes");
             // Access is decided per call from username, company, action, area and client IP. A
             // refusal still produces an HTTP 200 JSON result, with Success false and the message
             // set below.
-            if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.View.ToString(), ControllerType.Warehouse.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
+            if (CanViewAdjustmentTypes())
             {
                 using (CyrivelDataEntities db = new CyrivelDataEntities())
                 {
-                    // Inactive types are filtered out in the query, so a table holding only
-                    // inactive rows takes the "not found" branch.
-                    List<a_adjustment_type> reasons = await db.a_adjustment_type.Where(x => x.IsActive).ToListAsync();
+                    // Inactive types and, when adjustIn is given, types of the other direction are
+                    // filtered out in the query, so no remaining row means the "not found" branch.
+                    IQueryable<a_adjustment_type> query = db.a_adjustment_type.Where(x => x.IsActive);
+                    if (adjustIn.HasValue)
+                    {
+                        bool wantedDirection = adjustIn.Value;
+                        query = query.Where(x => x.IsAdjustIn == wantedDirection);
+                    }
+                    List<a_adjustment_type> reasons = await query.ToListAsync();
                     if (reasons != null && reasons.Count > 0)
                     {
                         List<JsonReason> ReasonLists = new List<JsonReason>();
                         foreach (a_adjustment_type reason in reasons)
                         {
-                            // Copies the id, direction flag (AdjustIn), code and description of
-                            // each type; no other columns reach the client.
-                            JsonReason rlist = new JsonReason
-                            {
-                                ReasonId = reason.AdjustmentTypeId,
-                                AdjustIn = reason.IsAdjustIn,
-                                Code = reason.Code,
-                                Description = reason.Description,
-                            };
-
-                            ReasonLists.Add(rlist);
+                            ReasonLists.Add(ToJsonReason(reason));
                         }
                         resp.Success = true;
                         resp.ReasonLists = ReasonLists;
                     }
                     else
                     {
-                        resp.Success = false;
-                        resp.Message = "Adjustment type not found";
-                        if (_userService.GetUserCompany().EnableDebugMode) { Logger.Log(_userService.GetUserCompanyId(), "Adjustment", "Error: [" + resp.Message + "]"); }
+                        SetFailure(resp, Logger, "Adjustment type not found");
                     }
                 }
             }
             else
             {
-                resp.Success = false;
-                resp.Message = "Not authenticated!";
-                if (_userService.GetUserCompany().EnableDebugMode) { Logger.Log(_userService.GetUserCompanyId(), "Adjustment", "Error: [" + resp.Message + "]"); }
+                SetFailure(resp, Logger, "Not authenticated!");
+            }
+
+            return new JsonResult(resp);
+        }
+
+        [Authorize]
+        [SwaggerOperation(
+           Summary = "API to look up an active adjustment type by its code")]
+        [Route("GetAdjustmentTypeByCode")]
+        [HttpGet]
+        public async Task<JsonResult> GetAdjustmentTypeByCode(string code = null)
+        {
+            JsonReasonListResp resp = new JsonReasonListResp();
+            var Logger = CreateLogger("GetAdjustmentTypeByCode");
+            if (!CanViewAdjustmentTypes())
+            {
+                SetFailure(resp, Logger, "Not authenticated!");
+            }
+            else if (string.IsNullOrWhiteSpace(code))
+            {
+                SetFailure(resp, Logger, "Adjustment type code is required");
+            }
+            else
+            {
+                string wantedCode = code.Trim();
+                using (CyrivelDataEntities db = new CyrivelDataEntities())
+                {
+                    // Inactive rows are read too, so a retired code can be told from an unknown one.
+                    List<a_adjustment_type> matches = await db.a_adjustment_type.Where(x => x.Code == wantedCode).ToListAsync();
+                    List<JsonReason> activeMatches = matches.Where(x => x.IsActive).Select(x => ToJsonReason(x)).ToList();
+                    if (activeMatches.Count > 0)
+                    {
+                        resp.Success = true;
+                        resp.ReasonLists = activeMatches;
+                    }
+                    else
+                    {
+                        SetFailure(resp, Logger, matches.Count > 0 ? "Adjustment type is inactive" : "Adjustment type not found");
+                    }
+                }
             }
 
             return new JsonResult(resp);
@@ -165,5 +193,41 @@
             }
             return new JsonResult(resp);
         }
+
+        private LogHelper CreateLogger(string action)
+        {
+            return new LogHelper
+            {
+                Controller = "Adjustment",
+                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
+                Username = _userService.GetUsername(),
+                Action = action
+            };
+        }
+
+        private bool CanViewAdjustmentTypes()
+        {
+            return AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.View.ToString(), ControllerType.Warehouse.ToString(), HttpContext.Connection.RemoteIpAddress.ToString());
+        }
+
+        private void SetFailure(JsonReasonListResp resp, LogHelper logger, string message)
+        {
+            resp.Success = false;
+            resp.Message = message;
+            if (_userService.GetUserCompany().EnableDebugMode) { logger.Log(_userService.GetUserCompanyId(), "Adjustment", "Error: [" + resp.Message + "]"); }
+        }
+
+        // Copies the id, direction flag (AdjustIn), code and description of a type; no other
+        // columns reach the client.
+        private static JsonReason ToJsonReason(a_adjustment_type reason)
+        {
+            return new JsonReason
+            {
+                ReasonId = reason.AdjustmentTypeId,
+                AdjustIn = reason.IsAdjustIn,
+                Code = reason.Code,
+                Description = reason.Description,
+            };
+        }
     }
 }
